The item painting in ComboBoxImage repeats itself. The same indented text drawing, with a brush created and released around each call, is written out three times: for the control's Text, for an ImageComboItem without an image, and for any other item. The two image paths each compute the vertical centring on their own. The bold font for marked items is created even for image rows that never use it, and is released at a distance from where it is used. Please simplify the drawing so each piece of layout is written once. What is painted must not change.

OnDrawItem has three branches. A negative index paints the control's Text. An exact ImageComboItem paints either its image or its text. Anything else paints its ToString. All three text paths do the same thing. Each creates a SolidBrush in a using statement and calls e.Graphics.DrawString at e.Bounds.Left + imgs.ImageSize.Width and e.Bounds.Top. Only the string, the font and the colour differ. The copies are also formatted differently, and the last one has a stray deep indent on its x argument. That makes them look as though they differ when they do not. If the text position changes later, for example to centre text vertically the way images already are, it would have to be changed in three places.

The image path has a similar problem in its own branches. The bitmap branch scales the image and places it at e.Bounds.Top + (int)((0.5) * (e.Bounds.Height - scaledImg.Height)). The non-bitmap branch hands ImageList.Draw the same expression with imgs.ImageSize.Height in place of the scaled height. That is one idea, "centre this height in the row", written twice. Around it, the image copy from imgs.Images is released by a trailing image?.Dispose() instead of a using block.

Font handling in the ImageComboItem branch is roundabout. The branch decides the font before it knows whether it will draw text. When Mark is set it allocates a bold Font, and then it releases it at the end with if (item.Mark) font.Dispose(). For an item that has an image, the bold font is created and thrown away without ever being used, because the image path never draws text. The colour clr is also worked out for image rows that never read it. The comment above the font explains why the dispose has to check Mark. That comment exists only because creation and release are far apart.

I plan to add a small private method that draws text at the indented position. It takes the Graphics, the string, the font, the colour and the bounds, and it owns the brush. All three text paths will call it. The indent stays as it is today: imgs.ImageSize.Width from the left of the bounds and the top of the bounds. Any later change to text layout then happens in one place.

For images, I plan to move the whole image branch into a private method. It takes the Graphics, the bounds and the image index. Inside, the copy from imgs.Images is taken with as Bitmap. A null result goes straight to the unscaled imgs.Draw call and returns. A real bitmap is wrapped in using, so the copy is released even if drawing throws. Today that only happens on the success path. Both placements use a tiny static helper that returns bounds.Top plus half the remaining height, written with the same (int)((0.5) * ...) arithmetic as today, so truncation stays exactly as it is. The original calls ImageList.Draw through the property. The property getter returns imgs, so calling imgs.Draw is the same object and the same overload.

In OnDrawItem, the ImageComboItem branch then becomes a plain choice. With an image it delegates to the image method. Without one it works out the colour and draws the text. The bold font moves into the text branch. When Mark is set it is created in a using block and passed to the text helper. Otherwise e.Font is passed straight through. This removes the separate dispose line and the comment that defended it. The rewritten comment says the same thing where it now applies: a bold font is created only for marked text and released right away, and e.Font is never disposed.

I considered replacing the exact type test, this.Items[e.Index].GetType() == typeof(ImageComboItem), with an is or as pattern, since that would read more simply. I am not doing that. A subclass of ImageComboItem currently falls through to the ToString branch, and a type pattern would start treating it as an image item. That is a behaviour change, not a simplification. The exact test stays.

I also considered merging the two GetDpiFactor calls in the image path into one call that returns both factors from a single Graphics. That would touch the private DIR-based helper that AdjustToCurrentResolution also uses. It is a different concern from the duplicated drawing, so I leave GetDpiFactor as it is and move its two calls unchanged into the image method. The explanatory comments about a 16x16 list at 120 DPI and the centring offset move with the code they describe, so they keep sitting next to the lines they explain.

Some things must behave exactly as before. The transparent-colour check keeps its original comparison against Color.FromKnownColor(KnownColor.Transparent). It simply runs only when text is drawn. It reads item.ForeColor, which is probably a plain property, so evaluating it later or not at all for image rows should have no visible effect. e.DrawFocusRectangle and base.OnDrawItem still run after every branch, in the same order. The negative-index path still uses e.ForeColor and e.Font with this.Text.

Here is an example. Take a 16x16 image list on a 120 DPI screen and an owner-drawn row 24 pixels high. Today a Bitmap image is scaled to (int)(16 * 1.25) = 20 on each side and drawn at Left, Top + (int)(0.5 * 4) = Top + 2. The new image method computes the same 20x20 size through the same GetDpiFactor calls. The centring helper returns Top + 2 from the same expression. If the image is not a Bitmap, both versions call the ImageList's Draw at Top + (int)(0.5 * (24 - 16)) = Top + 4, unscaled.

A second example uses what one caller does. It sets the list to 40x40. An ImageComboItem with ImageIndex -1, text "A" and Mark set is drawn today with a freshly made bold font at Left + 40, Top, and that font is released at the end of the branch. The new code draws the same string, at the same point, in the same colour, with a bold font created and released around that one DrawString call. If the same item had an image, today a bold font is allocated and disposed for nothing. The new code allocates none.

Callers only touch the ImageList property, Items and AdjustToCurrentResolution. Images added to the list are cast to Bitmap, so in practice the scaled path is the one in use. None of those members change, and the new methods are private. So every existing caller compiles and paints the same. The public DIR enum and the private ResizeBitmap are untouched.

A test should render each kind of row onto a bitmap-backed Graphics before and after, and compare pixels. The cases are: a negative index, a plain string item, an unmarked and a marked ImageComboItem without an image, and an ImageComboItem whose image is a Bitmap. It should pin down that text starts at the image-list width, that images are centred with the same truncation, and that the non-bitmap path still goes through the list's own Draw. It should also check that a subclass of ImageComboItem is still painted through ToString.

@@ -84,71 +84,40 @@
             // item text.
             if (e.Index < 0)
             {
-                using (SolidBrush brush = new SolidBrush(e.ForeColor))
-                e.Graphics.DrawString(this.Text, e.Font,
-                    brush,
-                    e.Bounds.Left + imgs.ImageSize.Width,
-                    e.Bounds.Top);
+                DrawIndentedText(e.Graphics, this.Text, e.Font, e.ForeColor, e.Bounds);
             }
             else if (this.Items[e.Index].GetType() == typeof(ImageComboItem))
             {
 
                 ImageComboItem item = (ImageComboItem)this.Items[e.Index];
-
-                // Transparent is ImageComboItem's default colour and means "use the control's
-                // colour".
-                Color clr = (item.ForeColor != System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Transparent) ?
-                    item.ForeColor : e.ForeColor);
-
-                // A new bold font exists only when Mark is set, which is why the dispose below
-                // checks Mark and never disposes e.Font.
-                Font font = (item.Mark ? new Font(e.Font, FontStyle.Bold) : e.Font);
 
                 if (item.ImageIndex != -1)
                 {
-
-                    // Images that are not Bitmaps go to ImageList.Draw unscaled. The list hands
-                    // out a copy of the image, released after drawing.
-                    Bitmap image = imgs.Images[item.ImageIndex] as Bitmap;
-                    if (image != null)
+                    DrawItemImage(e.Graphics, e.Bounds, item.ImageIndex);
+                }
+                else
+                {
+                    // Transparent is ImageComboItem's default colour and means "use the control's
+                    // colour".
+                    Color clr = (item.ForeColor != System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Transparent) ?
+                        item.ForeColor : e.ForeColor);
+
+                    // A bold font is created only for marked text and released right after
+                    // drawing; e.Font belongs to the caller and is never disposed.
+                    if (item.Mark)
                     {
-                        // DPI
-                        int imageHeight = (int)(imgs.ImageSize.Height * GetDpiFactor(DIR.DIR_Y));
-                        // Example: a 16x16 list at 120 DPI gives a factor of 1.25, so the image is
-                        // drawn at 20x20.
-                        int imageWidth = (int)(imgs.ImageSize.Width * GetDpiFactor(DIR.DIR_X));
-
-                        // Centres vertically: a row 24 high with a 20-high image gives an offset
-                        // of 2; odd remainders are truncated by the int cast.
-                        using (Image scaledImg = ResizeBitmap(image, imageWidth, imageHeight))
-                        e.Graphics.DrawImage(scaledImg, e.Bounds.Left,
-                            e.Bounds.Top + (int)((0.5) * (e.Bounds.Height - scaledImg.Height)));
+                        using (Font boldFont = new Font(e.Font, FontStyle.Bold))
+                            DrawIndentedText(e.Graphics, item.Text, boldFont, clr, e.Bounds);
                     }
                     else
                     {
-                        ImageList.Draw(e.Graphics, e.Bounds.Left,
-                            e.Bounds.Top + (int)((0.5) * (e.Bounds.Height - imgs.ImageSize.Height)),
-                            item.ImageIndex);
+                        DrawIndentedText(e.Graphics, item.Text, e.Font, clr, e.Bounds);
                     }
-                    image?.Dispose();
                 }
-                else
-                {
-                    using (SolidBrush brush = new SolidBrush(clr))
-                    e.Graphics.DrawString(item.Text, font,
-                        brush,
-                        e.Bounds.Left + imgs.ImageSize.Width,
-                        e.Bounds.Top);
-                }
-                if (item.Mark) font.Dispose();
             }
             else
             {
-                    using (SolidBrush brush = new SolidBrush(e.ForeColor))
-                    e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font,
-                    brush,
-                                        e.Bounds.Left + imgs.ImageSize.Width,
-                    e.Bounds.Top);
+                DrawIndentedText(e.Graphics, this.Items[e.Index].ToString(), e.Font, e.ForeColor, e.Bounds);
                 
             }
             // Drawn after the item content so the focus rectangle stays on top.
@@ -156,6 +125,54 @@
             base.OnDrawItem(e);
         }
 
+
+        /// <summary>
+        /// Draws text at the top of the bounds, indented by the image list width so every text row
+        /// lines up whether or not it has an image.
+        /// </summary>
+        private void DrawIndentedText(Graphics g, string text, Font font, Color color, Rectangle bounds)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+                g.DrawString(text, font, brush,
+                    bounds.Left + imgs.ImageSize.Width,
+                    bounds.Top);
+        }
+
+        /// <summary>
+        /// Draws the image at imageIndex at the left of the bounds, centred vertically. Bitmaps are
+        /// scaled to the screen DPI; images that are not Bitmaps go to ImageList.Draw unscaled.
+        /// </summary>
+        private void DrawItemImage(Graphics g, Rectangle bounds, int imageIndex)
+        {
+            // The list hands out a copy of the image, released after drawing.
+            Bitmap image = imgs.Images[imageIndex] as Bitmap;
+            if (image == null)
+            {
+                imgs.Draw(g, bounds.Left, GetCenteredTop(bounds, imgs.ImageSize.Height), imageIndex);
+                return;
+            }
+
+            using (image)
+            {
+                // DPI
+                int imageHeight = (int)(imgs.ImageSize.Height * GetDpiFactor(DIR.DIR_Y));
+                // Example: a 16x16 list at 120 DPI gives a factor of 1.25, so the image is
+                // drawn at 20x20.
+                int imageWidth = (int)(imgs.ImageSize.Width * GetDpiFactor(DIR.DIR_X));
+
+                using (Image scaledImg = ResizeBitmap(image, imageWidth, imageHeight))
+                    g.DrawImage(scaledImg, bounds.Left, GetCenteredTop(bounds, scaledImg.Height));
+            }
+        }
+
+        /// <summary>
+        /// Top coordinate that centres something of the given height in the bounds: a row 24 high
+        /// with a 20-high image gives an offset of 2; odd remainders are truncated by the int cast.
+        /// </summary>
+        private static int GetCenteredTop(Rectangle bounds, int height)
+        {
+            return bounds.Top + (int)((0.5) * (bounds.Height - height));
+        }
 
         private static double GetDpiFactor(DIR dir)
         {
